Undoing or redoing a face preset always overwrites the material editor's data with the stored snapshot. Callers need a way to create a face preset step that restores only the face and leaves the current material editor data alone. Existing uses must behave exactly as now.

Load deserializes the face, completes it with ComplementWithVersion, installs it on chaFile.custom.face and reloads the character. It then unconditionally deserializes info.extendedData, stores it under the material editor's id with ExtendedSave.SetExtendedDataById and calls MaterialEditorHelper.OnReload in maker mode. So every face preset step is tied to a material-editor snapshot. A caller that only wants to record face data has no choice. It must still capture extended data, and undoing will roll back whatever material edits exist at that moment, even ones made separately.

I want the choice to belong to the buffer, fixed when it is built, because it describes what the step recorded. A flag on each Undo or Redo call would not fit the IBuffer shape, which these calls probably come through. I keep the existing two-argument constructor and chain it to a new three-argument one with true. That keeps the current callers source- and binary-compatible, which an optional parameter would not. The new flag is held in a private field next to prev and next.

In Load, the face deserialization, ComplementWithVersion, the reload, the customLoadGCClear handling and all the updateCvs flags stay as they are. Only the three material-editor statements move inside a check of the flag. customLoadGCClear is still raised after the block whether or not the block runs. The comment about it being held low across the material-editor reapply now says that this applies when that restore is enabled. When the flag is false, info.extendedData is never read, so a snapshot built without extended data can be loaded. Today such a snapshot would hand null to MessagePackSerializer.Deserialize, which probably fails.

For example, with new FacePresetBuffer(a, b), Undo restores a's face and a's material editor data, exactly as today. With new FacePresetBuffer(a, b, false), Undo restores a's face, skips SetExtendedDataById and OnReload, and keeps the current material editor data. A test should pin down both paths and check that customLoadGCClear ends up true in each.

@@ -19,11 +19,18 @@
     {
         private FacePresetInfo prev;
         private FacePresetInfo next;
+        private bool restoreMaterialEditor;
 
         public FacePresetBuffer(FacePresetInfo prev, FacePresetInfo next)
+            : this(prev, next, true)
+        {
+        }
+
+        public FacePresetBuffer(FacePresetInfo prev, FacePresetInfo next, bool restoreMaterialEditor)
         {
             this.prev = prev;
             this.next = next;
+            this.restoreMaterialEditor = restoreMaterialEditor;
         }
 
         public void Undo()
@@ -52,15 +59,18 @@
                 chaControl.chaFile.custom.face = data;
                 var character = Character.Instance;
                 character.customLoadGCClear = false;
-                // customLoadGCClear stays lowered across both this reload and the material-editor
-                // reapply, and is raised again only after both.
+                // customLoadGCClear stays lowered across this reload and, when enabled, the
+                // material-editor reapply, and is raised again only after both.
                 chaControl.Reload(true, false, true, true, true);
-                var pluginData = MessagePackSerializer.Deserialize<PluginData>(info.extendedData);
-                // Order matters here: the face reload runs first, then the restored extended data
-                // is stored under the material editor's id, and only then is OnReload called in
-                // maker mode.
-                ExtendedSave.SetExtendedDataById(chaControl.chaFile, "com.deathweasel.bepinex.materialeditor", pluginData);
-                MaterialEditorHelper.OnReload(chaControl, MaterialEditorHelper.GameModeMaker, false);
+                if (restoreMaterialEditor)
+                {
+                    var pluginData = MessagePackSerializer.Deserialize<PluginData>(info.extendedData);
+                    // Order matters here: the face reload runs first, then the restored extended data
+                    // is stored under the material editor's id, and only then is OnReload called in
+                    // maker mode.
+                    ExtendedSave.SetExtendedDataById(chaControl.chaFile, "com.deathweasel.bepinex.materialeditor", pluginData);
+                    MaterialEditorHelper.OnReload(chaControl, MaterialEditorHelper.GameModeMaker, false);
+                }
                 character.customLoadGCClear = true;
 
                 // Each flag marks one face panel for a refresh; SetUpdateToggleSetting follows
